LoadFilesFromLevel always pulls the full binary content of every stored file, even when the caller only needs names, sizes, descriptions and thumbnails. For a level with many large images that is a lot of memory and traffic for nothing. Callers should be able to ask for the files of a level without their content, and fetch the content of a single such file later when they need it. Applying changes must then leave the stored content and its hash alone for files whose content was never read, unless new content was assigned. Existing calls must behave as they do today.

LoadFilesFromLevel selects the whole Columns list, and the last entry in it is blobData. Every row therefore brings its complete content across, and the loop copies it into file.Data before the file goes into the list. Nothing lets a caller say that the descriptive columns are enough. The thumbnail is a separate column, blobThumbnail, so a picker or an overview could be drawn without touching the large one. Callers already load all images of a product through this method, so the number of rows behind one call can easily grow.

Skipping the column while reading is the easy half. The dangerous half is ApplyChanges: it updates every loaded file, and its UPDATE sets blobData from file.Data and intDataHashCode from a hash of that same value. A file that was loaded without content has null there, so a caller who only corrects a description would erase the picture in the database. Loading without content is only acceptable if the write side knows about it, so I treat the two as one change.

For reading, I split the column list into a part without the content and the full list, which is that part plus blobData. Since blobData is already last, all the other ordinals stay where they are, and only the read of ordinal 13 has to depend on what was asked for. An overload of LoadFilesFromLevel takes the choice, and the two-argument form passes true. That keeps existing calls compiling and reading the same columns, and it matches the way ApplyChanges already offers a short form that forwards to a longer one.

For writing, the existing statement suggests a shortcut: intIDISObject is kept with COALESCE when no value is given, and blobData could be treated the same way. I reject that. It would also change what happens to a fully loaded file whose Data is deliberately set to null, which today is stored as NULL. The hash would need a matching condition as well, because its parameter is computed from the null content. So the distinction has to be made per file, before the SQL text is built.

DataAssigned looks like a candidate for that distinction, and I do set it to false on files loaded without content. I do not want the decision to write to rest on it, though, because other code probably sets it for reasons of its own. The file system instead remembers the ids of the files it loaded without content, in a private list next to the one for deleted ids. The stored content is kept when the id is in that list and Data is still null. If the caller assigns new content, Data is no longer null and the normal full update applies.

Take a row with intSize 4000000 and content of that length. Under the present lines, loading puts all 4000000 bytes into Data, and applying sends them back even if only the description changed. With the new option, Data is null and Size is still 4000000. On applying, the UPDATE carries the new description and the same size but mentions neither blobData nor intDataHashCode, so both columns keep their values. If the same file is given a new array first, the statement includes both columns again.

Callers also need a way to get the content of one file once the user picks it, without clearing and reloading the level. A method that takes the loaded file and reads its row by guidID covers this. It sets Data first and then size, width, height and type from the same row, in the order the level load uses, in case assigning Data affects those values. It does nothing for a file that already has content or was not loaded this way, so it cannot overwrite content the caller has just assigned. If the row has gone in the meantime, the file simply stays as it is.

The remembered ids must not go stale. Clear has to empty them together with the files. A load first removes the id and adds it back only when the content is left out, so a file that was taken out of Files and then loaded in full counts as complete. After an update that did write content, the id is dropped too; otherwise a later deliberate null would be mistaken for content that was never read.

One limit is worth stating in the comments: files already in Files stay as they are, so a full load after a light one does not fill in their content. Silently completing objects the caller already holds would be a surprise, and the single-file read is there for that purpose. Likewise, a null on a file loaded without content means keep, so emptying its stored content requires reading it first.

Tests should pin down that a light load followed by applying a changed description leaves blobData and intDataHashCode untouched, that assigning new content to such a file stores both, and that reading one file's content and then setting Data to null stores NULL. A further case should confirm that the two-argument load still returns the content with DataAssigned true.

@@ -11,15 +11,18 @@
     /// Files kept in the database (table DSG_SQLFS_File). LoadFilesFromLevel reads the files of a
     /// level and sub level into Files; CreateFile and DeleteFile change only Files until
     /// ApplyChanges writes them (new files inserted, loaded ones updated, deleted ones removed).
-    /// DeleteFileImmediately and UpdateIDOwner write at once.
+    /// DeleteFileImmediately and UpdateIDOwner write at once. Files can be loaded without their
+    /// data; LoadData reads it later for a single file.
     /// </summary>
     public class SQLFileSystem
     {
-        private const string Columns = "guidID, intLevelID, intSubLevelID, intIDOwner, strOriginalFileName, strOriginalExtension, strOriginalPath, strDescription, intSize, intDataWidth, intDataHeight, intType, blobThumbnail, blobData";
+        private const string ColumnsWithoutData = "guidID, intLevelID, intSubLevelID, intIDOwner, strOriginalFileName, strOriginalExtension, strOriginalPath, strDescription, intSize, intDataWidth, intDataHeight, intType, blobThumbnail";
+        private const string Columns = ColumnsWithoutData + ", blobData";
 
         private readonly DBEngine _dbEngine;
         private readonly List<SQLFile> _files = new List<SQLFile>();
         private readonly List<Guid> _deleted = new List<Guid>();
+        private readonly List<Guid> _withoutData = new List<Guid>();
 
         public SQLFileSystem(DBEngine dbEngine)
         {
@@ -37,6 +40,7 @@
         public void Clear()
         {
             _files.Clear();
+            _withoutData.Clear();
             _deleted.Clear();
         }
 
@@ -45,8 +49,17 @@
         /// </summary>
         public void LoadFilesFromLevel(SQLLevels level, int subLevel)
         {
+            LoadFilesFromLevel(level, subLevel, true);
+        }
+
+        /// <summary>
+        /// Adds the stored files of the level and sub level to Files (files already there stay as
+        /// they are). Without data, Data is null and DataAssigned false until LoadData reads it.
+        /// </summary>
+        public void LoadFilesFromLevel(SQLLevels level, int subLevel, bool withData)
+        {
             using (DbDataReader reader = _dbEngine.ExecuteReader(CommandType.Text,
-                "SELECT " + Columns + " FROM DSG_SQLFS_File WHERE intLevelID = @intLevelID AND intSubLevelID = @intSubLevelID",
+                "SELECT " + (withData ? Columns : ColumnsWithoutData) + " FROM DSG_SQLFS_File WHERE intLevelID = @intLevelID AND intSubLevelID = @intSubLevelID",
                 new SqlParameter("@intLevelID", (int)level), new SqlParameter("@intSubLevelID", subLevel)))
             {
                 while (reader.Read())
@@ -63,16 +76,43 @@
                     file.OriginalExtension = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
                     file.OriginalPath = reader.IsDBNull(6) ? string.Empty : reader.GetString(6);
                     file.FileDescription = reader.IsDBNull(7) ? string.Empty : reader.GetString(7);
-                    file.Data = reader.IsDBNull(13) ? null : (byte[])reader.GetValue(13);
+                    file.Data = !withData || reader.IsDBNull(13) ? null : (byte[])reader.GetValue(13);
                     file.Size = reader.IsDBNull(8) ? 0 : reader.GetInt32(8);
                     file.DataWidth = reader.IsDBNull(9) ? 0 : reader.GetInt32(9);
                     file.DataHeight = reader.IsDBNull(10) ? 0 : reader.GetInt32(10);
                     file.ImageType = reader.IsDBNull(11) ? 0 : reader.GetInt32(11);
                     file.Thumbnail = reader.IsDBNull(12) ? null : (byte[])reader.GetValue(12);
-                    file.DataAssigned = true;
+                    file.DataAssigned = withData;
+                    _withoutData.Remove(id);
+                    if (!withData)
+                        _withoutData.Add(id);
                     _files.Add(file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored data of a file that was loaded without it. A file that has data, was
+        /// not loaded that way or is no longer stored stays as it is.
+        /// </summary>
+        public void LoadData(SQLFile file)
+        {
+            if (file.Data != null || !_withoutData.Contains(file.ID))
+                return;
+            using (DbDataReader reader = _dbEngine.ExecuteReader(CommandType.Text,
+                "SELECT blobData, intSize, intDataWidth, intDataHeight, intType FROM DSG_SQLFS_File WHERE guidID = @guidID",
+                new SqlParameter("@guidID", file.ID)))
+            {
+                if (!reader.Read())
+                    return;
+                file.Data = reader.IsDBNull(0) ? null : (byte[])reader.GetValue(0);
+                file.Size = reader.IsDBNull(1) ? 0 : reader.GetInt32(1);
+                file.DataWidth = reader.IsDBNull(2) ? 0 : reader.GetInt32(2);
+                file.DataHeight = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+                file.ImageType = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
+                file.DataAssigned = true;
+            }
+            _withoutData.Remove(file.ID);
         }
 
         /// <summary>
@@ -162,7 +202,8 @@
 
         /// <summary>
         /// Writes the changes: deletes the deleted files, inserts the new ones (owned by idOwner
-        /// when given, of the shop object idISObject) and updates the loaded ones.
+        /// when given, of the shop object idISObject) and updates the loaded ones. A file loaded
+        /// without its data keeps the stored data unless new data was assigned.
         /// </summary>
         public void ApplyChanges(int idOwner, int idISObject)
         {
@@ -174,9 +215,11 @@
             {
                 if (file.IsNew && idOwner != int.MinValue)
                     file.IDOwner = idOwner;
+                bool keepData = file.Data == null && _withoutData.Contains(file.ID);
+                string dataColumns = keepData ? string.Empty : "blobData = @blobData, intDataHashCode = @intDataHashCode, ";
                 string sql = file.IsNew
                     ? "INSERT INTO DSG_SQLFS_File (" + Columns + ", intIDISObject, intDataHashCode, datChangedOn) VALUES (@guidID, @intLevelID, @intSubLevelID, @intIDOwner, @strOriginalFileName, @strOriginalExtension, @strOriginalPath, @strDescription, @intSize, @intDataWidth, @intDataHeight, @intType, @blobThumbnail, @blobData, @intIDISObject, @intDataHashCode, CURRENT_TIMESTAMP)"
-                    : "UPDATE DSG_SQLFS_File SET intLevelID = @intLevelID, intSubLevelID = @intSubLevelID, intIDOwner = @intIDOwner, strOriginalFileName = @strOriginalFileName, strOriginalExtension = @strOriginalExtension, strOriginalPath = @strOriginalPath, strDescription = @strDescription, intSize = @intSize, intDataWidth = @intDataWidth, intDataHeight = @intDataHeight, intType = @intType, blobThumbnail = @blobThumbnail, blobData = @blobData, intIDISObject = COALESCE(@intIDISObject, intIDISObject), intDataHashCode = @intDataHashCode, datChangedOn = CURRENT_TIMESTAMP WHERE guidID = @guidID";
+                    : "UPDATE DSG_SQLFS_File SET intLevelID = @intLevelID, intSubLevelID = @intSubLevelID, intIDOwner = @intIDOwner, strOriginalFileName = @strOriginalFileName, strOriginalExtension = @strOriginalExtension, strOriginalPath = @strOriginalPath, strDescription = @strDescription, intSize = @intSize, intDataWidth = @intDataWidth, intDataHeight = @intDataHeight, intType = @intType, blobThumbnail = @blobThumbnail, " + dataColumns + "intIDISObject = COALESCE(@intIDISObject, intIDISObject), datChangedOn = CURRENT_TIMESTAMP WHERE guidID = @guidID";
                 _dbEngine.ExecuteNonQuery(CommandType.Text, sql,
                     new SqlParameter("@guidID", file.ID),
                     new SqlParameter("@intLevelID", file.LevelID),
@@ -195,6 +238,8 @@
                     new SqlParameter("@intIDISObject", SqlDbType.Int) { Value = idISObject == int.MinValue ? (object)DBNull.Value : idISObject },
                     new SqlParameter("@intDataHashCode", SQLFile.evalHashCode(file.Data)));
                 file.IsNew = false;
+                if (!keepData)
+                    _withoutData.Remove(file.ID);
             }
         }
     }
